The progress page makes every thread that logs wait until the UI thread has put its row into the grid. A chatty operation therefore runs at the speed of the grid, a busy UI stalls the work, and the two can block each other for good. Messages that fail on the way are silently lost. Logging should never wait for the UI, and rows must keep their arrival order and autoscroll. It is fine for rows to appear a timer tick or more later, and for messages logged while the page is not active to show when it is next entered.

LogMessage has three routes today. Without a window handle it puts the message in messagesToShow. With a handle and a call from another thread it re-runs itself through Invoke. With a handle on the UI thread it writes the row directly. The second route is the trouble: Invoke is synchronous, so a worker that logs one line stands still until the UI thread has pumped the call, added the row, scrolled and changed the selection.

That is slow, and it is also a genuine hang risk. ReportAppender derives from log4net's AppenderSkeleton, which runs Append under a lock on the appender. Suppose a worker is inside Append and waiting in Invoke, and the UI thread logs something at that moment. The UI thread waits for the appender lock, the worker waits for the UI thread, and neither moves again. Append must therefore do nothing that depends on the UI thread.

The empty catch around Invoke hides a second weakness. If the call fails because the handle goes away in between, the message is gone without a trace. The handle test also has a gap: a worker can see IsHandleCreated as false, lose its time slice while EnterPage empties the queue, and only then enqueue. That message stays put until the page is entered again, while later ones go straight into the grid ahead of it.

All of this comes from having two delivery paths, so I want one. LogMessage only enqueues, whatever the thread and whatever the state of the handle, and the UI thread collects from the queue. The page already has a 40 ms timer that does exactly this for the status text, so the log can ride on the same tick. EnterPage keeps its own collection step, because today the grid is complete as soon as the page is entered.

The obvious smaller step is to swap Invoke for BeginInvoke. It would end the waiting, but it posts one window message per log line, so a burst floods the UI thread's message queue and still scrolls and reselects for every row. It also keeps the handle test and the gap that goes with it. The queue plus the timer removes the waiting and the gap together and lets rows be handled in groups.

Take a worker that logs 1000 messages in a tight loop while the page is shown with autoscroll on. Under the present lines that is 1000 blocking Invoke calls, each of which sets FirstDisplayedScrollingRowIndex, clears the selection and selects a row. Under the new lines the worker does 1000 short enqueues and goes on. If all of them are waiting when a tick comes, five ticks of 200 rows each bring them in, with five scrolls in total, and the last row ends up selected as it does now.

The limit of 200 rows per tick is a judgement. Without one, a long backlog would become one long stretch on the UI thread, and the progress bar would stop reacting. At 40 ms per tick it allows roughly 5000 rows a second at best, which is far more than anyone reads. The limit drops nothing: whatever is left stays in the queue for the next tick. EnterPage passes int.MaxValue, because there the backlog should appear at once.

As a small example, take three messages A, B and C logged before the page has a handle. Today EnterPage dequeues them one at a time, holding lockObj for the whole loop and scrolling three times. Afterwards it takes the three out under a short lock, writes A, B and C in that order, and scrolls once to C. The grid looks the same at the end, but no logging thread is held up while the rows are written.

The lock needs attention too. lockObj is static and guards both userState and the queue, and the tick repaints the status label while holding it. If LogMessage kept taking that lock, a logging thread could still end up waiting for UI work. I give the queue its own per-instance lock, held only to enqueue or to copy a batch out. Row writing happens after it is released. The status value stays under lockObj exactly as before, and the tick leaves that lock before it touches the log.

Moving the grid work into a timer tick changes where exceptions land. Setting FirstDisplayedScrollingRowIndex can throw InvalidOperationException when the grid has no room for a row, for instance when the window is shrunk very small. Today the catch around Invoke absorbs that for messages from other threads; in a tick it would reach the application as an unhandled UI exception. So the scroll step catches that one exception type and still selects the row. EnterPage shares the helper, so entering the page also survives a grid that is too small.

I keep Rows.Add for each message and do not build rows for AddRange. Rows.Add applies the grid's own row template and returns the index the row really received, which is what the scroll needs. The repeated cost I can see in the present lines is the scroll and the selection change per message, and those now happen once per batch. If adding rows itself ever proves heavy, it sits in one helper and can be changed there.

The timing does change in ways someone could notice. A row appears on the next tick instead of before the log call returns, and later still when a backlog exceeds one batch. After LeavePage the timer is stopped, so messages logged then wait in the queue until the next EnterPage, where today they go into the grid unseen. The memory held is comparable, since each message is kept either in the queue or as a row. Disposed pages still drop messages through the same early return.

For the rest of the program the surface stays put. The wizard presenter drives this page through ProgressMax, ProgressAndStatusEventArgs, Status and ProgressPercentage, and none of those is touched. LogMessage keeps its signature, and it is probably called only by the appender; any other caller that expects the row to exist on return would still have to be checked. LogMessageDelegate is private and loses its only purpose, so it goes. The comments on the header, the lock, the queue, LogMessage and EnterPage describe the old route, those on LeavePage and the tick speak only of the status, and all of them have to follow.

A test should pin down that LogMessage returns from a worker thread while the UI thread is deliberately blocked, and that the rows turn up in order once it is free. It should also log 450 messages, let ticks run, and expect 200, 400 and then 450 rows, with the last row selected if autoscroll is checked and the selection untouched if it is not. A last case logs between LeavePage and EnterPage and expects the rows to be there as soon as EnterPage returns.

@@ -1,10 +1,10 @@
 /*
  * Shows the progress of a wizard operation. A log4net appender sends Info-level and higher events
  * as time-stamped rows into the grid. Progress reports drive the progress bar, and a 40 ms timer
- * copies the latest status object into the status label. Log calls from other threads are
- * marshalled onto the UI thread with Invoke. Messages that arrive before the control has a window
- * handle wait in a queue and are written to the grid when the page is entered. The status value
- * and the queue are shared under one static lock.
+ * copies the latest status object into the status label. Log calls from any thread only put their
+ * message into a queue and never wait for the UI thread. The same timer moves the queued messages
+ * into the grid in batches, and entering the page writes everything that is still waiting. The
+ * status value is guarded by a static lock, the queue by a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Forwards log events to the page that created it; one instance is registered for each
-        /// page constructed.
+        /// page constructed. log4net runs Append on the logging thread under a lock on the
+        /// appender, so nothing called from it may wait for the UI thread.
         /// </summary>
         internal class ReportAppender : AppenderSkeleton
         {
@@ -82,8 +83,8 @@
         #endregion
 
         /// <summary>
-        /// Static, so every ProgressPage instance shares this lock; it guards both messagesToShow
-        /// and userState.
+        /// Static, so every ProgressPage instance shares this lock; it guards userState only. The
+        /// queue of log messages has its own lock, messagesLock.
         /// </summary>
         private static object lockObj = new object();
         /// <summary>
@@ -92,11 +93,20 @@
         /// </summary>
         private object userState;
 
-        private delegate void LogMessageDelegate(DataGridViewTORVATRAMessage DMMMMessage);
-
-        /// <summary>
-        /// Holds messages logged while the control has no handle, until EnterPage writes them to
-        /// the grid.
+        /// <summary>
+        /// The most log rows a single timer tick writes, so that a burst of messages cannot keep
+        /// the UI thread busy. Whatever is left over waits for the next tick.
+        /// </summary>
+        private const int MaxRowsPerTick = 200;
+
+        /// <summary>
+        /// Guards messagesToShow. It is held only while messages are put in or taken out, never
+        /// while a control is touched, so a logging thread cannot get stuck behind the UI.
+        /// </summary>
+        private readonly object messagesLock = new object();
+
+        /// <summary>
+        /// Holds every logged message until the timer tick or EnterPage writes it to the grid.
         /// </summary>
         private readonly Queue<DataGridViewTORVATRAMessage> messagesToShow = new Queue<DataGridViewTORVATRAMessage>();
 
@@ -111,9 +121,9 @@
         }
 
         /// <summary>
-        /// Disposed pages drop the message. If a handle exists, a call from another thread is
-        /// re-run synchronously on the UI thread, and any exception from Invoke is swallowed. If
-        /// there is no handle, the message is queued.
+        /// Disposed pages drop the message. Otherwise it is queued and the call returns at once,
+        /// on any thread and with or without a window handle. The row appears on a following timer
+        /// tick, or on the next EnterPage if the page is not active.
         /// </summary>
         internal void LogMessage(DataGridViewTORVATRAMessage DMMMMessage)
         {
@@ -121,40 +131,9 @@
             {
                 return;
             }
-            if (IsHandleCreated)
-            {
-                if (InvokeRequired)
-                {
-                    try
-                    {
-                        // Invoke blocks the logging thread until the UI thread has added the row.
-                        Invoke(new LogMessageDelegate(this.LogMessage), new object[] { DMMMMessage });
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    int rowIndex = mHistoryDataGridView.Rows.Add(new object[] { DMMMMessage.Timespan, DMMMMessage.Message });
-                    // With autoscroll on, the new row is scrolled into view and becomes the only
-                    // selected row.
-                    if (mAutoScrollCheckBox.Checked)
-                    {
-                        mHistoryDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
-                        mHistoryDataGridView.ClearSelection();
-                        mHistoryDataGridView.Rows[rowIndex].Selected = true;
-                    }
-                }
-            }
-            else
-            {
-                // Without a handle there is no UI thread to invoke on, so the message waits for
-                // EnterPage.
-                lock (lockObj)
-                {
-                    messagesToShow.Enqueue(DMMMMessage);
-                }
+            lock (messagesLock)
+            {
+                messagesToShow.Enqueue(DMMMMessage);
             }
         }
 
@@ -182,8 +161,8 @@
 
         /// <summary>
         /// ResetPage clears the labels first. Setting Status to empty stores "" as userState, so
-        /// the next tick shows the PleaseWait text. The queued messages are then written to the
-        /// grid in arrival order.
+        /// the next tick shows the PleaseWait text. All messages queued so far are then written to
+        /// the grid in arrival order, without the limit that applies to a tick.
         /// </summary>
         public override void EnterPage(string previous)
         {
@@ -192,25 +171,12 @@
             PreviousVisible = false;
             Status = string.Empty;
             timerProgressAndStatus.Start();
-            lock (lockObj)
-            {
-                while (messagesToShow.Count > 0)
-                {
-                    DataGridViewTORVATRAMessage DMMMMessage = messagesToShow.Dequeue();
-                    int rowIndex = mHistoryDataGridView.Rows.Add(new object[] { DMMMMessage.Timespan, DMMMMessage.Message });
-                    if (mAutoScrollCheckBox.Checked)
-                    {
-                        mHistoryDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
-                        mHistoryDataGridView.ClearSelection();
-                        mHistoryDataGridView.Rows[rowIndex].Selected = true;
-                    }
-                }
-                messagesToShow.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Stopping the timer freezes the status label until the page is entered again.
+            showWaitingMessages(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Stopping the timer freezes the status label and the grid until the page is entered
+        /// again; messages logged in the meantime stay in the queue.
         /// </summary>
         public override void LeavePage()
         {
@@ -371,7 +337,8 @@
 
         /// <summary>
         /// A status object that is not a string becomes null through the as cast and shows as
-        /// PleaseWait.
+        /// PleaseWait. After the status, up to MaxRowsPerTick waiting log messages are written to
+        /// the grid, outside the status lock.
         /// </summary>
         private void timerProgressAndStatus_Tick(object sender, EventArgs e)
         {
@@ -383,6 +350,7 @@
                     applyStatusText(val);
                 }
             }
+            showWaitingMessages(MaxRowsPerTick);
         }
         /// <summary>
         /// Update repaints the label at once instead of waiting for the next paint message.
@@ -398,6 +366,66 @@
                 mStatusValueLabel.Text = value;
             }
             mStatusValueLabel.Update();
+        }
+
+        /// <summary>
+        /// Writes at most maxRows waiting messages to the grid, oldest first. Must be called on the
+        /// UI thread. With autoscroll on, the grid is scrolled once, to the last row written.
+        /// </summary>
+        private void showWaitingMessages(int maxRows)
+        {
+            DataGridViewTORVATRAMessage[] batch = takeWaitingMessages(maxRows);
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            int rowIndex = -1;
+            foreach (DataGridViewTORVATRAMessage DMMMMessage in batch)
+            {
+                rowIndex = mHistoryDataGridView.Rows.Add(new object[] { DMMMMessage.Timespan, DMMMMessage.Message });
+            }
+
+            if (mAutoScrollCheckBox.Checked)
+            {
+                scrollToRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes at most maxRows messages from the queue and returns them in arrival order. The
+        /// lock is released before any row is written, so logging goes on meanwhile.
+        /// </summary>
+        private DataGridViewTORVATRAMessage[] takeWaitingMessages(int maxRows)
+        {
+            lock (messagesLock)
+            {
+                int count = Math.Min(maxRows, messagesToShow.Count);
+                DataGridViewTORVATRAMessage[] batch = new DataGridViewTORVATRAMessage[count];
+                for (int i = 0; i < count; i++)
+                {
+                    batch[i] = messagesToShow.Dequeue();
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and makes it the only selected row.
+        /// </summary>
+        private void scrollToRow(int rowIndex)
+        {
+            try
+            {
+                mHistoryDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid can be too small to display any row. The row itself is in the grid, and
+                // the next batch scrolls again.
+            }
+            mHistoryDataGridView.ClearSelection();
+            mHistoryDataGridView.Rows[rowIndex].Selected = true;
         }
     }
 
